The resource test for the game's piece data does everything in one method per language. It first loops over every theme, then checks the number, colour and letter folders. When an early assertion fails, every later check for that language is skipped. A short theme can therefore hide a broken letter folder. The two-piece colour and letter lookups are also indexed without checking how many pieces came back, so a short result fails with an index error instead of a clear message. Each area should be reported on its own for each language, and short results should fail clearly.

Today one theory, CadaTemaTieneLasPiezasQueSacanLosJuegos, runs for SPANISH, CATALAN and ENGLISH through three InlineData attributes. Inside it, a loop over every TipoPiezas value checks counts, types, unique IDs and names. After the loop come three unrelated blocks: the "Piezas/Numeros" folder against Numeros, the "Piezas/Colores" folder against Colores, and the "Piezas/Letras" folder against the letter lookups. All of it shares one DatosJuego taken from DatosJuego.CentroDatos() with its Idioma set once at the top.

Because xunit stops a test at its first failed assertion, this layout has a real cost. Suppose the NUMEROS theme loads 8 pieces for CATALAN. The Assert.True with the message "NUMEROS: 8" fails, and the colour and letter checks for CATALAN never run. The report then shows one red case for that language, and nobody can tell whether the other folders are fine. The folder checks do not depend on the theme loop at all. They use separate resource paths and separate lookups on DatosJuego, so tying their fate to it is an accident of layout rather than a design choice.

The second weakness is in the pairs. GetPiezaColor(c, 2) and GetPiezasLetra(id) are indexed at [0] and [1], and only Assert.NotSame guards them. If GetPiezaColor("rojo", 2) ever returns a one-element array, the test dies with an IndexOutOfRangeException on dos[1]. That message says nothing about the colour or the count. A null element would slip past NotSame as long as the other element is not null. These checks should state what they expect. Two distinct, non-null pieces should come back for a colour, and at least two pieces for a letter.

I will split the method into four theories. The existing name stays on the theme loop. Three new methods take the number, colour and letter checks. Repeating three InlineData lines on four methods invites drift when a language is added, so I move the list into a public static TheoryData<IdiomaJuego> property and point each theory at it with MemberData. TheoryData and MemberData both live in Xunit, which the file already imports, so no new using is needed. The set of languages and their order stay exactly as they are. A small static helper returns the shared data object switched to the requested language. Every theory starts from the same state that the two original opening lines built.

I considered a different fix: wrapping each block in Assert.Multiple or collecting failures by hand. That would keep one method, but it makes the test harder to read. It also does not give the test runner separate names to report. Separate theories are the natural unit here, because each block already asks a separate question.

No check is dropped or loosened. Every assertion from the original body still runs, word for word, in one of the four methods. The numbers theory keeps the ordered comparison with Numeros and the GetPiezaCantidad and GetPiezaCantidadDedos lookups. The letters theory keeps the EliminarLetrasSinPiezas thresholds, the lowercased StartsWith check and the null result for "ñ". The colour theory gains Assert.Equal(2, dos.Length) and a non-null check on each element before NotSame. The letter loop gains a length check on palabras that names the letter and the count in its message. The header comment currently says the test runs once per language and then checks the folders. It has to describe the separate theories instead, and the Numeros order comment remains true as written.

One edge case is shared state. CentroDatos probably returns a singleton, and setTipoPiezas changes it inside the theme loop. The folder theories never read the theme, so they should not care which theme was left set. Each theory also sets Idioma itself, so running order between them does not matter. It still has to be checked whether GetPiezaColor with a count of 2 is meant to return exactly two pieces. The existing dos[1] access and the comment "two separate objects" make that the probable contract, which is why I assert equality rather than a minimum.

Take two example inputs. With every language and every folder healthy, the runner today reports 3 passing results. After the split it reports 12, four per language. With CATALAN and an eight-piece NUMEROS theme, today's single CATALAN result fails on "NUMEROS: 8" and says nothing else. After the split, only the theme theory fails for CATALAN, and the number, colour and letter theories report their own outcomes.

The split itself should pin down that each folder is exercised for every language independently. The sharpened assertions should pin down that a short or null pair fails with an assertion message naming the colour or letter, not with an index exception.

@@ -1,7 +1,8 @@
 /*
- * Runs once per language and checks that every piece theme yields enough pieces, all of that
- * theme's type, with distinct IDs and non-empty current names. It then checks the number, colour
- * and letter resource folders against the lookups on the same data object.
+ * Every theory runs once per language. The first checks that every piece theme yields enough
+ * pieces, all of that theme's type, with distinct IDs and non-empty current names. Separate
+ * theories check the number, colour and letter resource folders against the lookups on the same
+ * data object, so a failure in one area does not hide the state of the others.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,31 @@
     static readonly string[] Numeros = { "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve" };
     static readonly string[] Colores = { "amarillo", "rojo", "azul", "verde", "rosa", "naranja", "gris", "negro", "blanco", "marron" };
 
-    [Theory]
-    [InlineData(IdiomaJuego.SPANISH)]
-    [InlineData(IdiomaJuego.CATALAN)]
-    [InlineData(IdiomaJuego.ENGLISH)]
-    public void CadaTemaTieneLasPiezasQueSacanLosJuegos(IdiomaJuego idioma)
+    /// <summary>
+    /// Languages every theory runs under.
+    /// </summary>
+    public static TheoryData<IdiomaJuego> Idiomas => new TheoryData<IdiomaJuego>
+    {
+        IdiomaJuego.SPANISH,
+        IdiomaJuego.CATALAN,
+        IdiomaJuego.ENGLISH,
+    };
+
+    /// <summary>
+    /// Returns the shared data object switched to the given language.
+    /// </summary>
+    static DatosJuego DatosEn(IdiomaJuego idioma)
     {
         DatosJuego datos = DatosJuego.CentroDatos();
         datos.Idioma = idioma;
+        return datos;
+    }
+
+    [Theory]
+    [MemberData(nameof(Idiomas))]
+    public void CadaTemaTieneLasPiezasQueSacanLosJuegos(IdiomaJuego idioma)
+    {
+        DatosJuego datos = DatosEn(idioma);
         foreach (TipoPiezas tema in Enum.GetValues<TipoPiezas>())
         {
             datos.setTipoPiezas(tema);
@@ -39,21 +57,43 @@
             Assert.True(datos.EstablecerPiezasPosiblesCantidad(null).Length >= 9, tema.ToString());
             Assert.True(datos.EstablecerIntrusos_Cantidades(null).Length >= 8, tema.ToString());
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Idiomas))]
+    public void CadaNumeroTienePiezasDeCantidadYDeDedos(IdiomaJuego idioma)
+    {
+        DatosJuego datos = DatosEn(idioma);
         Assert.Equal(Numeros, Resources.LoadAll<GameObject>("Piezas/Numeros").Select(p => p.GetComponent<Pieza>().ID));
         foreach (string n in Numeros)
         {
             Assert.NotNull(datos.GetPiezaCantidad(n));
             Assert.NotNull(datos.GetPiezaCantidadDedos(n));
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Idiomas))]
+    public void CadaColorDevuelvePiezasSeparadas(IdiomaJuego idioma)
+    {
+        DatosJuego datos = DatosEn(idioma);
         Assert.Equal(Colores, Resources.LoadAll<GameObject>("Piezas/Colores").Select(p => p.GetComponent<Pieza>().ID));
         foreach (string c in Colores)
         {
             Assert.NotNull(datos.GetPiezaColor(c, 1)[0]);
             GameObject[] dos = datos.GetPiezaColor(c, 2);
-            // Asking for two pieces of one colour must return two separate objects.
+            // Asking for two pieces of one colour must return exactly two separate, non-null objects.
+            Assert.Equal(2, dos.Length);
+            Assert.All(dos, p => Assert.NotNull(p));
             Assert.NotSame(dos[0], dos[1]);
         }
+    }
 
+    [Theory]
+    [MemberData(nameof(Idiomas))]
+    public void CadaLetraTienePalabrasQueEmpiezanPorElla(IdiomaJuego idioma)
+    {
+        DatosJuego datos = DatosEn(idioma);
         GameObject[] letras = Resources.LoadAll<GameObject>("Piezas/Letras");
         // With 1 at least 8 letters must remain, and with 2 at least 5.
         GameObject[] conUna = datos.EliminarLetrasSinPiezas(letras, 1);
@@ -66,6 +106,7 @@
             // The current name is lowercased first, so a word such as "Sol" matches the ID "s".
             Assert.StartsWith(id, palabra.GetComponent<Pieza>().NombreActual().ToLowerInvariant());
             GameObject[] palabras = datos.GetPiezasLetra(id);
+            Assert.True(palabras.Length >= 2, id + ": " + palabras.Length);
             Assert.NotSame(palabras[0], palabras[1]);
         }
         // "ñ" must return null.
